The camera's position and orientation handlers each carry their own written-out copy of the same rules: how far along a timed move is, when that move is over, and how large a step a speed-capped follow may take in one frame. The explanations sit mostly beside one copy, so the two axes can drift apart when only one is adjusted. Each rule should be stated once and apply to both axes. This is a pure cleanup: camera motion, the frame in which a move ends, the follow speed limits and the public methods must all stay exactly as they are.

The camera moves on two axes, position and orientation, and each has its own state machine. The handlers that run those machines differ in what they write, a Vector3 or a Quaternion, but not in how they decide how far to go. Both timed moves divide StateTimer by m_Duration, cap the result at 1, pass it through m_Curve, interpolate, and then compare the timer with the duration again to go back to IDLE. That sequence exists in full twice, differing only in the machine and the request data it reads.

The follow handlers repeat themselves in the same way. Each takes the remaining amount, a distance or an angle, raises it to at least Mathf.Epsilon, and computes a fraction as maximum speed times Time.deltaTime over that amount, clamped between 0 and 1. The unit is the only real difference. The long explanation of the clamp and the epsilon sits above the position version, while the orientation version just says it is the same approach in degrees.

The risk is ordinary drift. If someone changes how completion is judged or how a small remaining distance is treated, nothing in the code says the other axis needs the same treatment, and a combined move would then finish or ease differently in position and rotation. Today the two copies agree, so there is no wrong behaviour to repair. The aim is to keep that agreement from depending on memory.

I want three small private helpers: one for the curved factor of a move, one that ends a move whose time is up, and one for the capped follow fraction. The first two take the state machine and the CamMoveToBase data, which are exactly the two things that vary between the axes. The third takes a speed and a remaining amount as plain floats, so it works for units and degrees without knowing which it has. The interpolation calls stay in the handlers, because Lerp on vectors and Slerp on quaternions are genuinely different work.

I considered folding everything into one generic move routine that receives delegates for reading and writing the pose. That would remove a few more lines, but it would hide two very readable interpolation calls behind callbacks. Merging the factor and the completion check into one helper is also tempting, yet it would make something that looks like a query change state. The existing comment says that going to IDLE runs the MOVETO exit action, which removes the start object, so the pose should be written first and the machine switched afterwards. Two helpers keep that order visible at the call site.

Take a move with a duration of 2 and a timer of 1. The present lines compute min(1, 1 / 2), which is 0.5, and the default ease-in-out curve maps it to 0.5; the timer is below the duration, so the machine stays in MOVETO. The shared helper evaluates the same expression and returns the same 0.5, and the completion check again does nothing. With a timer of 2.5 both forms cap the fraction at 1, evaluate the curve there, write the pose, and then switch to IDLE because 2.5 is at least 2.

For following, take a maximum speed of 10 and a frame time of 0.02, which allow 0.2 units. At a distance of 5 the fraction is 0.04 now and 0.04 afterwards, a step of 0.2 units. At a distance of 0.1 the quotient is 2, clamped to 1, so the camera lands on the target either way. For rotation, a speed of 90 over the same frame allows 1.8 degrees, so a remaining 45 degrees gives 0.04 again, and a remaining 1 degree snaps.

The edge cases carry over because I keep the expressions as they are, including the order of the arguments to Mathf.Min. A zero duration with a positive timer still yields an infinite quotient that is capped to 1, and the move ends in that same frame. The comparison remains greater than or equal, so a timer exactly on the duration still finishes. The epsilon floor moves into the follow helper, which lets both handlers pass the raw distance or angle and still never divide by zero when already at the goal.

No public signature is involved, so calls such as MoveToPos from the camera target code, or MoveTo and FollowTarget in the widget tests, need no adjustment. The comments do need care: the worked examples and the note about the exit action belong with the helpers, since they describe the rule and not one axis.

A useful test would run a combined move and check that both axes are midway at half the duration with the default curve, and that both reach the destination once the duration has passed. For following, it should check one frame far from the target, where the step equals speed times frame time, and one frame within that step, where the camera arrives exactly. Covering position and rotation in each case pins the property this cleanup is meant to protect.

@@ -184,6 +184,38 @@
 
 	#region Movement States
 
+	/// <summary>
+	/// Curved factor of a running move: the elapsed fraction capped at 1, then mapped; e.g. duration
+	/// 2 and timer 1 give 0.5, which the default ease-in-out curve maps to 0.5.
+	/// </summary>
+	private float	GetMoveFactor(StateMachineGame aSM, CamMoveToBase aData)
+	{
+		float t = Mathf.Min(1.0f, aSM.StateTimer / aData.m_Duration);
+		return (aData.m_Curve.Evaluate(t));
+	}
+
+	/// <summary>
+	/// Call after the pose is written: switching to IDLE runs the MOVETO exit action, which removes
+	/// the start object.
+	/// </summary>
+	private void	EndMoveWhenDone(StateMachineGame aSM, CamMoveToBase aData)
+	{
+		if (aSM.StateTimer >= aData.m_Duration)
+		{
+			aSM.SetState(CAM_STATE.IDLE);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the remaining distance or angle to cover this frame, so a step is at most
+	/// aMaxSpeed times delta time; e.g. speed 10 and delta 0.02 give a 0.2 step, and anything closer
+	/// clamps to 1 and snaps. Epsilon keeps the division finite when already there.
+	/// </summary>
+	private float	GetCappedFraction(float aMaxSpeed, float aRemaining)
+	{
+		return (Mathf.Clamp01(aMaxSpeed * Time.deltaTime / Mathf.Max(aRemaining, Mathf.Epsilon)));
+	}
+
 	private void	EnterOriMoveTo()
 	{
 		// The rotation is copied into a new object so the slerp start stays fixed while the camera
@@ -194,16 +226,8 @@
 
 	private void	UpdateOriMoveTo()
 	{
-		// t is the elapsed fraction capped at 1 and mapped through the curve; e.g. duration 2 and
-		// timer 1 give t 0.5, which the default ease-in-out curve maps to 0.5.
-		float t = Mathf.Min(1.0f, mOriSM.StateTimer / m_MoveToOri.m_Duration);
-		this.transform.rotation = Quaternion.Slerp(m_MoveToFromOri.rotation, m_MoveToOri.m_To.rotation, m_MoveToOri.m_Curve.Evaluate(t));
-
-		// Switching to IDLE runs the MOVETO exit action, which removes the start object.
-		if (mOriSM.StateTimer >= m_MoveToOri.m_Duration)
-		{
-			mOriSM.SetState(CAM_STATE.IDLE);
-		}
+		this.transform.rotation = Quaternion.Slerp(m_MoveToFromOri.rotation, m_MoveToOri.m_To.rotation, GetMoveFactor(mOriSM, m_MoveToOri));
+		EndMoveWhenDone(mOriSM, m_MoveToOri);
 	}
 
 	private void	ExitOriMoveTo()
@@ -219,13 +243,8 @@
 
 	private void	UpdatePosMoveTo()
 	{
-		float t = Mathf.Min(1.0f, mPosSM.StateTimer / m_MoveToPos.m_Duration);
-		this.transform.position = Vector3.Lerp(m_MoveToFromPos.position, m_MoveToPos.m_To.position, m_MoveToPos.m_Curve.Evaluate(t));
-		
-		if (mPosSM.StateTimer >= m_MoveToPos.m_Duration)
-		{
-			mPosSM.SetState(CAM_STATE.IDLE);
-		}
+		this.transform.position = Vector3.Lerp(m_MoveToFromPos.position, m_MoveToPos.m_To.position, GetMoveFactor(mPosSM, m_MoveToPos));
+		EndMoveWhenDone(mPosSM, m_MoveToPos);
 	}
 
 	private void	ExitPosMoveTo()
@@ -241,12 +260,8 @@
 	private void	UpdatePosFollowTarget()
 	{
 		Vector3 targetPosition = m_FollowTargetPos.m_Target.position + m_FollowTargetPos.m_Offset;
-		// The lerp fraction is speed times frame time over distance, so each frame moves at most
-		// m_MoveMaxSpeed times delta time; e.g. speed 10 and delta 0.02 give a 0.2 unit step, and
-		// any distance under 0.2 clamps the fraction to 1 and snaps. Epsilon keeps the division
-		// finite when already there.
-		float distance = Mathf.Max(Vector3.Distance(this.transform.position, targetPosition), Mathf.Epsilon);
-		this.transform.position = Vector3.Lerp(this.transform.position, targetPosition, Mathf.Clamp01(m_FollowTargetPos.m_MoveMaxSpeed * Time.deltaTime / distance));
+		float distance = Vector3.Distance(this.transform.position, targetPosition);
+		this.transform.position = Vector3.Lerp(this.transform.position, targetPosition, GetCappedFraction(m_FollowTargetPos.m_MoveMaxSpeed, distance));
 	}
 
 	public void		EnterOriFollowTarget()
@@ -265,11 +280,9 @@
 		{
 			Vector3 targetOri = m_FollowTargetOri.m_Target.position - this.transform.position;
 			Quaternion targetRot = Quaternion.LookRotation(targetOri);
-			// Same capped approach in degrees: each frame turns at most m_RotMaxSpeed times delta
-			// time, snapping once the remaining angle is below that step.
-			float angle = Mathf.Max(Quaternion.Angle(this.transform.rotation, targetRot), Mathf.Epsilon);
-
-			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRot, Mathf.Clamp01(m_FollowTargetOri.m_RotMaxSpeed * Time.deltaTime / angle));
+			float angle = Quaternion.Angle(this.transform.rotation, targetRot);
+
+			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRot, GetCappedFraction(m_FollowTargetOri.m_RotMaxSpeed, angle));
 		}
 	}
 	#endregion
